The numeric helpers can check that item values add up to a total, to the exact cent, but nothing here produces item values that pass. Splitting an amount in proportion to item values and rounding each share alone loses or gains cents: 10.00 over three equal items becomes 9.99. We want a way to split an amount across items into two-decimal shares that always add up to that amount, following the same calculation rule as the discount (rule A rounds, any other truncates). Existing discount results and the sum check must stay exactly as they are.

The sum check at the end of this class compares itens.Sum() with valorTotal using plain decimal equality, so a single cent of difference is a failure. The class also offers the tool that tends to create that cent: ArredondarValorComDuasCasasDecimais, which is Math.Round(valor, 2) on one value at a time. Nothing connects the two. A caller who needs to spread an amount over items has to round every share alone and then deal with whatever gap the check reports.

I know that the program does this kind of splitting: the rateio classes for discount, surcharge and other item values each pass an unrounded share through ArredondarValorComDuasCasasDecimais. They probably settle the leftover cents in some way of their own, which would have to be checked before moving any of them over. I leave them alone here. What belongs in this class is the arithmetic itself, so that there is one place where a split is correct by construction.

The cause is simple to show. Take 10.00 over three items of equal value. Each exact share is 3.333..., which becomes 3.33 whether it is rounded or truncated, and three of those make 9.99. Compared with 10.00, the check returns false. Rounding can also err the other way: 20.00 over the same three items is 6.67 each, or 20.01 in total. No choice of rounding mode fixes this, because the error comes from rounding each share in isolation.

The obvious repair is to round each share, compute the difference and push it onto the last item. I do not like it for long lists. With many small items the gap can grow to several cents, all of which land on one line, and that line may be worth less than the correction, which would turn its share negative. Sorting by largest remainder avoids that, but it needs extra bookkeeping and a tie-breaking rule that somebody has to remember.

Instead I bring the running total to two decimals rather than the individual share. For each item I accumulate its value, work out how much of the amount should have been handed out up to that point, bring that figure to two decimals, and give the item the difference from the previous figure. The differences telescope, so their sum is the last running figure. At the last item the accumulated value equals the total, so that figure is the amount itself at two decimals. With non-negative items the running figure never goes down, so no share is negative, and an item worth zero gets zero.

For 10.00 over three equal items under rule A, the running figures are 3.33, 6.67 and 10.00, giving shares of 3.33, 3.34 and 3.33. Under any other rule they are 3.33, 6.66 and 10.00, giving 3.33, 3.33 and 3.34. Both add up to 10.00 and pass the exact comparison. The price is that equal items may differ by a cent, and that the position of the extra cent depends on item order. Some item has to carry it, and the result is deterministic for a given order.

The rule matters because the discount calculation already branches on it in two places: once for the amount derived from a percentage and once for the percentage derived from a real value. Each branch repeats the same choice between decimal.Round and TruncadoValorComDuasCasasDecimais. A split would need that choice a third time, and a copy that drifted would make a discount and its distribution disagree. So I move the choice into one private helper and let all three calculations use it. It stays private because callers have no need for it.

That move must not alter any discount. decimal.Round(x, 2) and Math.Round(x, 2) on a decimal both send midpoints to the even digit, so going through the existing rounding helper is equivalent, and the truncating path calls the same method as before with the same expression. A total of 19.99 at 15 percent has an exact discount of 2.9985: it gives 3.00 under A and 2.99 otherwise, before and after. A real discount of 5 on 30 still gives 16.67 or 16.66.

Some inputs need a defined answer. If the amount is zero or negative, or the items add up to zero or less, there is no meaningful proportion, and dividing by a zero total would throw, so every item receives zero and the list keeps its length. An empty collection gives an empty list. An amount with more than two decimals cannot be matched by two-decimal shares, so the shares add up to the amount as the rule leaves it, and the comment says so. Negative items inside a positive total are not rejected, but their shares are not guaranteed to be non-negative.

Tests should pin the three-item example under both rules, including the order of the shares, and feed the result to the sum check. I would also cover a zero-value item in the middle, many one-cent items sharing a small amount, an empty list, items whose total is zero, and an amount of 10.005. The two discount examples deserve assertions under both rules as well, since their branches now share code with the split.

@@ -1,6 +1,6 @@
 /*
- * Static numeric helpers for two-decimal money values, percentage discounts and simple number
- * checks.
+ * Static numeric helpers for two-decimal money values, percentage discounts, splitting an amount
+ * among items without losing cents, and simple number checks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,17 @@
         public static decimal ArredondarValorComDuasCasasDecimais(decimal valor)
         {
             return Math.Round(valor, 2);
+        }
+
+        /// <summary>
+        /// Brings a value to two decimals the way the rule asks: A rounds, any other rule truncates.
+        /// </summary>
+        private static decimal AplicarRegraCalculo(EnumRegraCalculo regraCalculo, decimal valor)
+        {
+            if (regraCalculo == EnumRegraCalculo.A)
+                return Numerico.ArredondarValorComDuasCasasDecimais(valor);
+
+            return Numerico.TruncadoValorComDuasCasasDecimais(valor);
         }
 
         public static bool EhNumero(string s)
@@ -69,18 +80,12 @@
 
             if (valorPorcentagem > 0)
             {
-                if (regraCalculo == EnumRegraCalculo.A)
-                    return decimal.Round(((valorTotal * valorPorcentagem) / 100), 2);
-
-                return Numerico.TruncadoValorComDuasCasasDecimais(((valorTotal * valorPorcentagem) / 100));
+                return Numerico.AplicarRegraCalculo(regraCalculo, (valorTotal * valorPorcentagem) / 100);
             }
 
             if (valorReal > 0)
             {
-                if (regraCalculo == EnumRegraCalculo.A)
-                    return decimal.Round((valorReal * 100) / valorTotal, 2);
-
-                return Numerico.TruncadoValorComDuasCasasDecimais((valorReal * 100) / valorTotal);
+                return Numerico.AplicarRegraCalculo(regraCalculo, (valorReal * 100) / valorTotal);
             }
 
             return 0;
@@ -88,10 +93,46 @@
 
         /// <summary>
         /// Exact decimal equality with no tolerance, so a one-cent rounding gap returns false.
+        /// Shares from RatearValorEntreItens leave no such gap when a positive amount of at most two
+        /// decimals is split among items with a positive total.
         /// </summary>
         public static bool ASomaDoValorDosItensEIgualAoValorTotal(ICollection<decimal> itens, decimal valorTotal)
         {
             return itens.Sum() == valorTotal;
         }
+
+        /// <summary>
+        /// Splits an amount among the items in proportion to their values and returns one two-decimal
+        /// share per item, in item order. The shares add up to the amount as the rule brings it to two
+        /// decimals. Example: 10 over three equal items gives 3.33, 3.34, 3.33 under A and 3.33, 3.33,
+        /// 3.34 otherwise. Every share is 0 when the amount or the sum of the items is not positive.
+        /// </summary>
+        public static IList<decimal> RatearValorEntreItens(EnumRegraCalculo regraCalculo,
+                                                           decimal valorParaRatear,
+                                                           ICollection<decimal> itens)
+        {
+            decimal valorTotal = itens.Sum();
+
+            if (valorParaRatear <= 0 || valorTotal <= 0)
+                return itens.Select(item => 0m).ToList();
+
+            var valoresRateados = new List<decimal>(itens.Count);
+            decimal itensAcumulado = 0;
+            decimal rateadoAcumulado = 0;
+
+            foreach (decimal valorItem in itens)
+            {
+                itensAcumulado += valorItem;
+
+                // The rule is applied to the running total, not to each share, so cents never get lost.
+                decimal novoAcumulado = Numerico.AplicarRegraCalculo(regraCalculo,
+                                                                     (valorParaRatear * itensAcumulado) / valorTotal);
+
+                valoresRateados.Add(novoAcumulado - rateadoAcumulado);
+                rateadoAcumulado = novoAcumulado;
+            }
+
+            return valoresRateados;
+        }
     }
 }
